Footsteps do not follow the ground a character really covers. Way made in the air counts toward the next step, so after a jump the next footstep comes early or late depending on how the flight happened to fall. Also, whatever a frame covers beyond the step length is thrown away, so steps lie further apart than one step length and the gap changes with speed and frame rate.

Steps should come one step length of covered ground apart on average. The first step of a walk must still sound at once, and the air must stay silent.

The class comment promises one step for each STEP_LENGTH of ground covered, and STEP_LENGTH is 1.0. The present Run does not quite measure that. It adds the horizontal move of every frame to distance, compares the sum with STEP_LENGTH, sets distance back to zero, and only then casts the ray that tells whether there is any ground under the feet.

That order causes the first fault. By the time the ray misses, the airborne move is already in the sum, and the sum may already have been cleared. So a flight can push the count forward, or it can wipe out ground that was honestly walked before the jump. Both contradict the class comment, and both make the first footfalls after a landing look random.

The second fault is the plain assignment of zero. A frame rarely ends exactly at 1.0, so the part beyond it is lost at every step. Take a character moving 0.375 per frame with LastStep already set and distance at zero. Today the sum goes 0.375, 0.75, 1.125, a step is due, and the 0.125 disappears. Every step therefore costs three frames and 1.125 units, and three steps take nine frames. If the excess is kept, the second step comes at 1.25 after three more frames and the third at 1.0 after only two, so three steps take eight frames and exactly 3.0 units. The error today depends on the move per frame, which means it varies with speed and frame rate.

For the jump, take the same speed and a take-off with distance at zero. Two airborne frames bring the sum to 0.75 today, and the first frame back on the ground reaches 1.125, so a step is due after a single ground frame. Taking off with 0.75 walked shows the opposite: one airborne frame reaches 1.125, the count is cleared, the ray misses, and the walked 0.75 is gone. With the ground looked up first, the first case needs three ground frames, and the second keeps its 0.75 and steps on the first one.

So I want the ray before the counting, with an early return when it misses. distance is then untouched in the air and picks up where it stopped. The simpler idea of leaving the ray where it is and clearing distance only after a hit does not do: airborne way would still pile up, and a long flight would nearly always force a step on the landing frame. The price of my order is a ray on every frame with horizontal movement, instead of only when a step is due. It is one short ray of length 1.5 against a single layer mask, and a character that does not move sideways still returns before it, so I accept that.

For the excess I prefer the remainder over subtracting STEP_LENGTH once. A very long frame, or a character being set down elsewhere, can cover several lengths in one go; a single subtraction would leave distance above the limit and fire a step on each of the following frames. The remainder yields one step for that frame, as today, and leaves distance below STEP_LENGTH. I do not try to play the skipped steps, since several sounds at one point in one frame would help nobody.

The first step of a walk needs care. With LastStep null the present condition lets the step through whatever the sum is and starts again from zero. I keep that as its own branch: distance becomes zero and the step is due at once. If the walk begins in the air, the ray misses first and the step waits for the ground, so the silence the comment describes holds. Ground with an untagged collider still counts as covered, because the ray hits it; only the sound is missing there.

One small inaccuracy remains. The ray looks only at the end position of a move, so the landing frame counts whole even if part of it was flown. That is at most one frame of movement, and remembering the previous state for it does not seem worth another field. BaseCharacter builds the keeper with just itself as the argument, and neither the constructor nor Run needs a different signature.

A test should pin the spacing at 0.375 per frame, with steps on the third, sixth and eighth frame after distance is zero. It should also check that a flight leaves the count as it was at take-off, that one move of 5.25 gives a single step with 0.25 left over, and that a null LastStep steps immediately on tagged ground.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// 足音。Each STEP_LENGTH of ground covered gives one step: the step SE and effect of the
 	/// ground kind under the feet (the HitGround collider's tag) from the global parameters.
+	/// Only a move that ends over the ground counts, way made in the air does not. What a frame
+	/// covers beyond STEP_LENGTH is kept for the next step, so the spacing of the steps does not
+	/// depend on the frame rate.
 	/// </summary>
 	public class StepSignalKeeper
 	{
@@ -14,6 +17,7 @@
 
 		private BaseCharacter chara;
 		private Vector3 lastPosition;
+		// Ground covered toward the next step; below STEP_LENGTH whenever Run has ended.
 		private float distance = 0.0f;
 		private int hitGroundLayerMask;
 
@@ -25,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// The first step of a walk (LastStep null) sounds as soon as the character moves; the
-		/// next ones every STEP_LENGTH. Nothing sounds in the air or on an untagged ground.
+		/// The first step of a walk (LastStep null) sounds as soon as the character moves on the
+		/// ground; the next ones every STEP_LENGTH. Nothing sounds in the air or on an untagged
+		/// ground. The air leaves the covered distance as it is, an untagged ground adds to it.
 		/// </summary>
 		public void Run()
 		{
@@ -36,13 +41,11 @@
 			this.lastPosition = position;
 			if( moved == Vector3.zero ){ return; }
 
-			this.distance += moved.magnitude;
-			if( this.chara.LastStep != null && this.distance < STEP_LENGTH ){ return; }
-			this.distance = 0.0f;
-
+			// The ground is looked up before counting: a move in the air must not bring the next
+			// step nearer, nor use up the ground covered before the jump.
 			RaycastHit hit;
-			Vector3 rayStart = position + new Vector3( 0.0f, GROUND_CHECK_HEIGHT, 0.0f );
-			if( !Physics.Raycast( rayStart, -Vector3.up, out hit, GROUND_CHECK_LENGTH, this.hitGroundLayerMask ) ){ return; }
+			if( !FindGround( position, out hit ) ){ return; }
+			if( !CoverGround( moved.magnitude ) ){ return; }
 
 			string seName;
 			string effectName;
@@ -58,6 +61,35 @@
 			{
 				EffectManager.PlayEffect( effectName, stepPosition );
 			}
+		}
+
+		/// <summary>
+		/// Looks for the HitGround collider under the feet. False while the character is in the air.
+		/// </summary>
+		private bool FindGround( Vector3 position, out RaycastHit hit )
+		{
+			Vector3 rayStart = position + new Vector3( 0.0f, GROUND_CHECK_HEIGHT, 0.0f );
+			return Physics.Raycast( rayStart, -Vector3.up, out hit, GROUND_CHECK_LENGTH, this.hitGroundLayerMask );
+		}
+
+		/// <summary>
+		/// Counts the ground covered by one move. True when a step is due: at once for the first
+		/// step of a walk, then each time STEP_LENGTH is reached. One move gives one step at most.
+		/// </summary>
+		private bool CoverGround( float length )
+		{
+			if( this.chara.LastStep == null )
+			{
+				this.distance = 0.0f;
+				return true;
+			}
+
+			this.distance += length;
+			if( this.distance < STEP_LENGTH ){ return false; }
+
+			// Keep only the part beyond the last whole step, also after a very long move.
+			this.distance %= STEP_LENGTH;
+			return true;
 		}
 
 		private static bool GetStepData( string groundKind, out string seName, out string effectName )
